The training log lists cannot easily be narrowed. A student's list always returns every log that student has written, with no way to ask for one course or only for logs still waiting to be judged. For the teacher's list, the caller must write a SQL fragment by hand and know the query's table alias. Both lists should accept an optional course and an optional judged or not judged choice, usable together. The judged choice must agree with the label each row already shows. Calls that work today must return exactly what they return now.

GetReportListByStudentID takes only a UserID, and its query ends in "where A.UserID=@UserID". Whatever page sits above it, the database always returns every log of that student. A student who wants the logs of one course, or the logs nobody has judged yet, has to look through the whole list, or the caller has to throw rows away after loading them.

GetReportByTeacherID is more flexible, because it appends strWhere to the end of its WHERE clause. That flexibility has a price: the caller has to know that CourseReport is aliased as A and that the raw column is IsJudge. The caller also has to know how the label treats NULL. Course and judging state are the two questions a teacher with a pile of logs is most likely to ask, so this class should answer them itself.

The judged state needs care. The student query selects "case A.IsJudge when 0 then '否' else '是' end", and the teacher query uses the same CASE expression. The comment in the student method already says that a NULL IsJudge matches no WHEN and so falls to ELSE. A row with NULL is therefore displayed as judged. If the judged filter were only "A.IsJudge<>0", that comparison would be unknown for NULL and the row would be dropped, although the unfiltered list shows it with the judged label.

I therefore define the filter by the label and not by a guess about the column. Not judged means "A.IsJudge=0", and judged means "(A.IsJudge<>0 or A.IsJudge is null)". Each row then belongs to exactly one of the two groups, and asking for both groups separately gives the same rows as asking for everything. The parentheses matter, because without them the OR would bind more loosely than the AND conditions before it and let in logs of other users.

Both arguments are nullable: int? for the course and bool? for the judged state, where null means no restriction. I prefer this to a magic number such as 0 or -1, because a page that offers an "all courses" choice then has to state that explicitly as null. A CourseID of 0 is treated as a real value, so it gives an empty list unless some log really carries that number.

One alternative is to give the student method a strWhere argument like the teacher's. That would be consistent on the surface, but it would spread the need to know the alias and the NULL rule to more callers. Another is to filter the returned DataSet. That loads all rows first and compares against display text, and the column is called IsJude in one result and IsJudge in the other. It also cannot work by course ID for teachers, because the teacher query returns CourseName but not CourseID.

A third option is to keep the SQL text constant and write "(@CourseID is null or A.CourseID=@CourseID)". That depends on how AddSqlParameter treats a null value, which I would have to check, since it probably comes from BaseDA. Adding the condition and its parameter only when a value is present avoids that question. It also leaves the query text untouched when no filter is given.

The two queries share the alias A for CourseReport, so one private method, BuildReportFilter, can serve both. It returns the extra conditions as text and puts the @CourseID parameter into the list it receives. For that reason the two list methods collect their parameters in a List<SqlParameter> and pass ToArray() to ExecuteReturnDS, which still receives an array as before. This needs the System.Collections.Generic import. The judged state needs no parameter, because it only chooses between two fixed conditions.

The order of the pieces matters in the teacher query. strWhere may be an "order by", so the filter has to come before it; a condition placed after an ORDER BY would be a syntax error. strWhere also relies on the space at the end of the WHERE clause, so each filter condition has a space on both sides. The extra spaces are harmless in SQL, and the leading one is needed in the student query, whose text ends directly in @UserID. The comment about where strWhere is placed has to change as well, since the filter can now stand between it and the original clause.

As an example, take GetReportListByStudentID(7). Today it runs the query ending in "where A.UserID=@UserID" with one parameter. Afterwards it forwards null for both filters, BuildReportFilter returns an empty string, and the same text runs with the same single parameter. With user 7, course 3 and false, the text continues with "and A.CourseID=@CourseID" and "and A.IsJudge=0", and there are two parameters, 7 and 3. There is no way to express that request through the present signature.

For the teacher list, take teacher 5 with strWhere "order by A.ReportDate desc". Today that text lands right after the closing parentheses and the space, and it keeps doing so in the two-argument form. If true is also given for the judged state and null for the course, the query reads "and (A.IsJudge<>0 or A.IsJudge is null)" and then the "order by", which is valid. A strWhere that starts with "or" would widen the result past the filters, because AND binds more tightly. I leave that as it is, since the comment names an and condition or an order by as the expected use.

I keep the existing signatures as separate overloads instead of adding default arguments. CourseReportBL calls the student method with only a UserID and the teacher method with a TeacherID and strWhere, and both calls must compile and behave as they do now. Overloads also work with older C# compilers, and I have not checked which language version the project uses. For pages to use the new choice, the business layer will probably need matching pass-through methods, which is a separate step.

A test should hold at least four logs for one student: two courses, with IsJudge values of 0, 1 and NULL among them. Without filters all rows come back. With false, only the rows with 0 come back, and with true the rows with 1 and NULL come back. It should also check that each returned label agrees with the filter that selected it, because that agreement is the easiest thing to break later.

For the teacher method, the test should combine a course, a judged state and an "order by" in strWhere, and then repeat the call with strWhere null and with an "and" condition that has no leading space. It should also include a log by a student outside the teacher's teams with a NULL IsJudge, and check that this log stays out of the judged list. That case fails if someone removes the parentheses around the OR. Finally, a log whose CourseID matches no course still appears in the unfiltered teacher list through the left join, and it can also be selected by that CourseID, because the condition is on A and not on B.

@@ -4,8 +4,10 @@
  * comment. A new entry starts with IsJudge 0 and the server time as ReportDate, and the scoring
  * step goes through a stored procedure rather than a direct update. List queries fill in course,
  * student and team names with correlated subqueries and turn IsJudge into a display label.
+ * The student and teacher lists can also be narrowed by course and by judging state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LANBEREX.DORTELOR.Entity;
@@ -56,14 +58,27 @@
         /// <returns></returns>
         public DataSet GetReportListByStudentID(int UserID)
         {
+            return this.GetReportListByStudentID(UserID, null, null);
+        }
+        /// <summary>
+        /// 根据学生编号得到日志，可按课程和批阅状态筛选
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="CourseID">课程编号，为null时不限课程</param>
+        /// <param name="IsJudged">true只取已批阅，false只取未批阅，为null时不限</param>
+        /// <returns></returns>
+        public DataSet GetReportListByStudentID(int UserID, int? CourseID, bool? IsJudged)
+        {
             // The IsJude column shows one label when IsJudge is 0 and the other for any other
             // value. A NULL IsJudge matches no WHEN and so also falls to ELSE. TeamName is
             // resolved through the log's user as that User row stands now, not as it was when the
             // log was written.
             string strSql = @"select A.ReportID,(select B.CourseName from Course B where B.CourseID=A.CourseID) as CourseName,A.CourseID,A.ReportTitle,A.ReportDate,A.ReporttAim,A.ReportContent,(select C.TeamName from Team C where C.TeamID=(select D.TeamID from [User] D where D.UserID=A.UserID)) as TeamName,A.UserID,IsJude=case A.IsJudge when 0 then '否' else '是' end,A.Score,A.Comment from CourseReport A where A.UserID=@UserID";
-            SqlParameter[] parameters = {
-					AddSqlParameter("@UserID", UserID,DbType.Int32)		};
-            return this.ExecuteReturnDS(strSql, parameters);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(AddSqlParameter("@UserID", UserID, DbType.Int32));
+            // Adds nothing to the query when neither filter is given.
+            strSql += BuildReportFilter(CourseID, IsJudged, parameters);
+            return this.ExecuteReturnDS(strSql, parameters.ToArray());
         }
         /// <summary>
         /// 根据日志编号得到日志
@@ -87,19 +102,33 @@
         /// <returns></returns>
         public DataSet GetReportByTeacherID(int TeacherID, string strWhere)
         {
+            return this.GetReportByTeacherID(TeacherID, strWhere, null, null);
+        }
+        /// <summary>
+        /// 根据教师编号得到日志，可按课程和批阅状态筛选
+        /// </summary>
+        /// <param name="TeacherID"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="CourseID">课程编号，为null时不限课程</param>
+        /// <param name="IsJudged">true只取已批阅，false只取未批阅，为null时不限</param>
+        /// <returns></returns>
+        public DataSet GetReportByTeacherID(int TeacherID, string strWhere, int? CourseID, bool? IsJudged)
+        {
             // Selects logs written by users whose team is linked to the teacher through
             // TeamTeacher. The left join keeps a log whose CourseID matches no course, with
-            // CourseName NULL. strWhere is appended verbatim after the trailing space of the WHERE
-            // clause, so it must continue that clause, for example with an and condition or an
-            // order by.
+            // CourseName NULL. The course and judging filters, when given, directly follow the
+            // WHERE clause. strWhere is appended verbatim after them, always behind a space, so it
+            // must continue that clause, for example with an and condition or an order by. It has
+            // to stay last because no condition may follow an order by.
             string strSql = "select A.ReportID,(select C.UserName from [User] C where C.UserID=A.UserID) as SudentName,(select D.UserNo from [User] D where D.UserID=A.UserID) as StudentNo,(select E.TeamName from Team E where E.TeamID=(select F.TeamID from [User] F where F.UserID=A.UserID)) as TeamName,B.CourseName,A.ReportTitle,A.ReportContent,A.ReportDate,A.Comment,case A.IsJudge when 0 then '否' else '是' end as IsJudge,A.Score from CourseReport A left join Course B on A.CourseID=B.CourseID where A.UserID in (select UserID from [user] where TeamID in (select TeamID from TeamTeacher where TeacherID=@TeacherID)) ";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(AddSqlParameter("@TeacherID", TeacherID, DbType.Int32));
+            strSql += BuildReportFilter(CourseID, IsJudged, parameters);
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql += strWhere;
             }
-            SqlParameter[] parameters = {
-					AddSqlParameter("@TeacherID", TeacherID,DbType.Int32)		};
-            return this.ExecuteReturnDS(strSql, parameters);
+            return this.ExecuteReturnDS(strSql, parameters.ToArray());
         }
         /// <summary>
         /// 更新日志
@@ -139,5 +168,38 @@
             parameters[2].Value = ReportID;
             return this.ExecuteProcNonQuery("P_CourseReport_UpdateScore", parameters);
         }
+        /// <summary>
+        /// 生成日志列表的课程和批阅状态筛选条件
+        /// </summary>
+        /// <param name="CourseID">课程编号，为null时不限课程</param>
+        /// <param name="IsJudged">true只取已批阅，false只取未批阅，为null时不限</param>
+        /// <param name="parameters">筛选条件所需的参数会加入此列表</param>
+        /// <returns></returns>
+        private string BuildReportFilter(int? CourseID, bool? IsJudged, List<SqlParameter> parameters)
+        {
+            // The conditions continue an existing WHERE clause in which CourseReport has the alias
+            // A. Each one has a space on both sides, so that it can follow any clause and be
+            // followed by strWhere. The result is empty when no filter is given.
+            string strFilter = "";
+            if (CourseID.HasValue)
+            {
+                strFilter += " and A.CourseID=@CourseID ";
+                parameters.Add(AddSqlParameter("@CourseID", CourseID.Value, DbType.Int32));
+            }
+            if (IsJudged.HasValue)
+            {
+                // Matches the label of the list queries, where a NULL IsJudge falls to ELSE and is
+                // shown as judged.
+                if (IsJudged.Value)
+                {
+                    strFilter += " and (A.IsJudge<>0 or A.IsJudge is null) ";
+                }
+                else
+                {
+                    strFilter += " and A.IsJudge=0 ";
+                }
+            }
+            return strFilter;
+        }
     }
 }
